The pouring stage is not really timed. A machine's stream and sound start on click and never end on their own. When the third machine is clicked, the sounds of the first two are cut off mid-pour. The third one's sound starts 0.2 s later and is never stopped. The next button is hard-wired to the third click, so a level with a different number of bunnies or machines either never finishes or finishes too early. Each pour should run for a set length and then end cleanly: its own sound stops, the stream goes away and the machine tips back. The next button should appear only after every machine the player can unlock has finished pouring.

Today a click on a machine does everything at once. OnClickMachineBtn disables the button, hides the hand, tilts the machine to 90 degrees, starts a 3 s fade on the pot liquid, shows the stream and plays the BtnPart particle. After 0.2 s it plays the pour_liquid sound for that index. Nothing in that coroutine ever ends the pour. The stream stays active and the machine stays tilted until the reveal resets them. The sound runs for as long as its clip does, which is probably a long or looping clip.

The only place anything is stopped is the `_CountForNext == 3` branch. It stops pour_liquid1, pour_liquid2 and pour_liquid3 in the same frame as the third click, and that frame comes before the 0.2 s wait. The result is lopsided. The first two machines go silent while their streams are still on screen. The third machine's stop happens before its own SoundPlay, so its sound starts afterwards and carries on. The branch also uses GameObject.Find(...).GetComponent directly, so a scene without one of those three names throws, unlike the guarded SoundPlay.

There is also StartLiqued. It toggles flipX on the stream ten times, 0.5 s flipped and 0.1 s unflipped, about 6 s in all. It takes the pot liquid as a parameter and never uses it, and nothing calls it. It already describes a pour with a length, and the stage only needs to drive it.

The literal 3 is the second weakness. A machine can only be clicked after OnClickBunyBtn has enabled it, and ActiveBunnyBtn enables one bunny per element of _BunnyBtn. The number of pours a player can actually make is therefore the smaller of _BunnyBtn.Length and MachineBtn.Length. With two machines the next button never appears. With four, it appears after the third click while a fourth machine is still waiting.

My plan is to make each click run one complete pour. OnClickMachineBtn keeps its opening lines: disable, hide the hand, tilt, count, particle. It then starts StartLiqued for that machine's stream and pot and keeps the Coroutine handle. After the existing 0.2 s it plays the pour sound, then waits on the handle with `yield return`. When the pour ends, that machine alone is cleaned up. Its pour_liquid sound is stopped, its stream is set inactive and its tilt goes back to 0. A second counter, _PoursFinished, is incremented. When that counter equals _PoursNeeded, NextBtn is invoked with a 1 s delay. The old 3 s delay was a guess at how long the pour looked like it lasted; now the wait itself is the pour, so a long extra pause would only add dead time.

StartLiqued becomes the pour itself. It shows the stream and fades the pot liquid in over the whole pour, using the _PotLiq parameter that was sitting unused. It loops a public _PourSteps times instead of a literal 10. The default of 10 keeps the present length of about 6 s (10 × 0.6). Filling the pot over the same time as the stream looks right and replaces the separate 3 s fade in OnClickMachineBtn. I prefer exposing steps over seconds because the flicker is built from fixed 0.5/0.1 s halves, and a step count keeps every pour ending on an unflipped frame.

Stopping a sound needs a counterpart to SoundPlay. I will add SoundStop with the same Find-then-GetComponent checks, so a missing pour_liquid object or a missing AudioSource is skipped quietly, as playback already is. This also replaces the three unguarded Stop calls.

_PoursNeeded is set once in Start as `Mathf.Min (_BunnyBtn.Length, MachineBtn.Length)`, before any click can happen. I considered reading MachineBtn.Length at the comparison. That would reproduce the "never finishes" case whenever there are more machines than bunnies, so the bunny count has to take part. I keep _CountForNext, counting started pours, though neither the tilt nor the particle logic reads it. Its comment changes from "reaching 3" to what it now means.

There are two concrete cases. With three bunnies and three machines, clicked at 0 s, 1 s and 2 s, the present code fills the pots by 3 s, 4 s and 5 s. At 2 s it silences sounds 1 and 2, and sound 3 starts at 2.2 s and is never stopped. The next button is invoked at 5 s while all three streams still show and all three machines stay tilted. With the new lines each pour lasts 6 s, so the pours end at 6 s, 7 s and 8 s. Each one stops its own sound, hides its stream and tips its machine back at that moment, and the next button is invoked at 9 s. With two bunnies and two machines, the present code never reaches 3 and the stage stalls. The new code finishes once both pours have ended.

The ordering of play and stop is safe even in odd settings. The coroutine always waits the 0.2 s and plays the sound before it waits on the pour handle. If someone sets _PourSteps to 0, StartLiqued finishes at once, the handle is already done, and the stop still comes after the play, so no sound is left running. The pot fade then becomes DOFade(1, 0), an immediate fill, which is what a zero-length pour should show.

The reveal needs no change. It still sets every pot colour, tilt and stream back. For pours that have ended, those resets are now no-ops, and they stay as a safety net. The next button cannot slide in before every pour has finished, so the reveal never hides a stream that a pour coroutine is still flipping. The tilt comment in OnClickMachineBtn does change: 90 degrees still marks a pouring machine, but the pour itself now sets it back, with _StartScecondScene doing so again later. The header comment at the top is updated to say the next button follows the last finished pour rather than the third click.

Callers are unaffected. The manager is fetched by type elsewhere, and its public surface only gains the _PourSteps field and keeps every existing name. The click handlers keep their 1-based index and their signatures. OnClickNextBtn and the reveal are untouched.

A test should pin down four things. No pour_liquid sound is left playing after its pour ends. The next button is invoked exactly once, and only after _PoursFinished reaches the smaller of the bunny and machine counts. A setup with two of each completes. Each machine's stream is inactive and its eulerAngles are back at 0 once its pour is over. A check that a short _PourSteps still calls Stop after Play would guard the ordering described above.

@@ -2,7 +2,9 @@
  * Runs a timed three-step pouring stage followed by a scripted reveal. Start slides the can in,
  * applies the saved sound setting and starts StartScene, which shows the instruction bunny and
  * then unlocks the bunny buttons. Each bunny click unlocks its matching machine button, and each
- * machine click tips that machine and pours. After the third pour NextBtn slides in. The first
+ * machine click tips that machine and pours for _PourSteps flicker steps. When a pour ends, that
+ * machine's sound stops, its stream hides and it tips back. Once every machine the player can
+ * unlock has finished pouring, NextBtn slides in. The first
  * OnClickNextBtn runs _StartScecondScene, which resets the pots and machines behind a fade and
  * shows the final next button. A second call loads a scene.
  */
@@ -30,10 +32,25 @@
 	public GameObject _Can;
 
 	/// <summary>
-	/// Counts completed machine pours. Each machine button disables itself on click, so reaching 3
-	/// means three different machines have poured.
+	/// Counts started machine pours. Each machine button disables itself on click, so the same
+	/// machine is never counted twice.
 	/// </summary>
 	private int _CountForNext=0;
+	/// <summary>
+	/// Counts machine pours that have run to the end. NextBtn is scheduled when this reaches
+	/// _PoursNeeded.
+	/// </summary>
+	private int _PoursFinished=0;
+	/// <summary>
+	/// Number of pours the stage waits for, set in Start. A machine can only be clicked after its
+	/// bunny has been clicked, so this is the smaller of the bunny and machine counts.
+	/// </summary>
+	private int _PoursNeeded=0;
+	/// <summary>
+	/// Length of one pour in flicker steps of 0.6 s each (0.5 s flipped, 0.1 s unflipped). The
+	/// default of 10 gives a pour of about 6 s.
+	/// </summary>
+	public int _PourSteps=10;
 	/// <summary>
 	/// Stage flag for OnClickNextBtn: 0 runs the reveal, and 1 means the next click loads a scene.
 	/// </summary>
@@ -41,6 +58,7 @@
 
 	void Start(){
 		_Can.transform.DOMoveX(0,2);
+		_PoursNeeded = Mathf.Min (_BunnyBtn.Length, MachineBtn.Length);
 		CheckSound ();
 		StartCoroutine (StartScene ());
 
@@ -85,34 +103,43 @@
 	IEnumerator OnClickMachineBtn(int index){
 		MachineBtn [index - 1].GetComponent<tk2dButton> ().enabled = false;
 		MachineBtnHand [index - 1].SetActive(false);
-		// A 90-degree tilt marks the machine as pouring; _StartScecondScene sets it back to 0.
+		// A 90-degree tilt marks the machine as pouring; it is set back to 0 when this pour ends,
+		// and _StartScecondScene sets it to 0 again.
 		MachineBtn [index - 1].transform.eulerAngles = new Vector3 (0, 0, 90);
 		_CountForNext++;
-		// Stops the pour sounds for all three machines once the last machine has been clicked, and
-		// schedules the next button 3 s later.
-		if (_CountForNext == 3) {
-			print ("Call Next");
-			Invoke ("NextBtn", 3f);
-			GameObject.Find ("pour_liquid1").GetComponent<AudioSource> ().Stop ();
-			GameObject.Find ("pour_liquid2").GetComponent<AudioSource> ().Stop ();
-			GameObject.Find ("pour_liquid3").GetComponent<AudioSource> ().Stop ();
-		}
-
-		_PotLiqued [index - 1].GetComponent<SpriteRenderer> ().DOFade(1,3);
-		_Liqued [index - 1].SetActive(true);
+
+		// The stream and the pot fill run for the whole pour inside StartLiqued.
+		Coroutine _Pour = StartCoroutine (StartLiqued (_Liqued [index - 1], _PotLiqued [index - 1]));
 		ParticlePlay ("BtnPart" + index);
 		yield return new WaitForSeconds (0.2f);
 		// Sound objects are named pour_liquid1 to pour_liquid3 to match index, as are the
 		// particles BtnPart1 to BtnPart3.
 		SoundPlay ("pour_liquid" + index);
-	}
-
-	/// <summary>
-	/// Toggles flipX ten times, 0.5 s flipped and 0.1 s unflipped, which is about 6 s in all.
+		// The sound is always started before the wait below, so the stop that follows it never
+		// comes first, even for a very short pour.
+		yield return _Pour;
+
+		// Ends this machine's pour only; other machines keep pouring until their own pours end.
+		SoundStop ("pour_liquid" + index);
+		_Liqued [index - 1].SetActive (false);
+		MachineBtn [index - 1].transform.eulerAngles = new Vector3 (0, 0, 0);
+		_PoursFinished++;
+		// Schedules the next button once every pour the player can start has finished.
+		if (_PoursFinished == _PoursNeeded) {
+			print ("Call Next");
+			Invoke ("NextBtn", 1f);
+		}
+	}
+
+	/// <summary>
+	/// Runs one pour. It shows the stream, fades the pot liquid in over the whole pour and toggles
+	/// flipX _PourSteps times, 0.5 s flipped and 0.1 s unflipped, so the default 10 steps take
+	/// about 6 s. The caller hides the stream again when this finishes.
 	/// </summary>
 	IEnumerator StartLiqued(GameObject _Liqued,GameObject _PotLiq){
 		_Liqued.SetActive (true);
-		for (int i = 0; i < 10; i++) {
+		_PotLiq.GetComponent<SpriteRenderer> ().DOFade (1, _PourSteps * 0.6f);
+		for (int i = 0; i < _PourSteps; i++) {
 			_Liqued.GetComponent<SpriteRenderer> ().flipX = true;
 			yield return new WaitForSeconds (0.5f);
 			_Liqued.GetComponent<SpriteRenderer> ().flipX = false;
@@ -187,6 +214,15 @@
 			GameObject.Find (_SoundName).GetComponent<AudioSource> ().Play ();
 		}
 	}
+	/// <summary>
+	/// Stops the AudioSource on the named object. Like SoundPlay, it does nothing if no object has
+	/// that name or the object has no AudioSource.
+	/// </summary>
+	void SoundStop( string _SoundName){
+		if (GameObject.Find (_SoundName) && GameObject.Find (_SoundName).GetComponent<AudioSource> ()) {
+			GameObject.Find (_SoundName).GetComponent<AudioSource> ().Stop ();
+		}
+	}
 	void ParticlePlay( string _PartName){
 		if (GameObject.Find (_PartName) && GameObject.Find (_PartName).GetComponent<ParticleSystem> ()) {
 			GameObject.Find (_PartName).GetComponent<ParticleSystem> ().Play ();
